The session download code is harder to follow than its job requires. The rule for counting received bytes is written out twice, so the two ways of writing can drift apart and make progress or resume offsets wrong. The missing-session check runs even when nothing had to be connected, the failure path tests for a stream that is always there and sets the communication-error state in two branches, and one stream member only forwards. Please simplify this so each rule is stated once. States, exceptions, log messages, byte counts and progress notifications must stay exactly as they are.

The piece I care about most is the counting in ProgressStream. Write and BeginWrite each call their base method and then perform the same three steps: add a sample to rateCalculator, raise DownloadedBytes by count, and call NotifyProgress on the tracker. Nothing ties the two copies together. If someone corrects one of them, say to change when the tracker is told, the other silently keeps the old rule, and which rule applies then depends on how the session happens to write.

That matters because DownloadedBytes is more than a display value. It is reset to zero when a download fails, so it evidently describes how much of the stream is held, and it is probably also the offset from which a later attempt resumes. A miscount in one write path would therefore be worse than a wrong percentage. Stating the rule once is worth doing even though both copies agree today.

I put the shared steps in a private method of ProgressStream that takes the count. The alternative is to let BeginWrite call Write, but that would turn an asynchronous write into a synchronous one and change what the caller gets back. Another is to move the counting out to the downloader, but the stream already holds every object the counting needs, and SessionDownloader is a partial class, so a new member there could clash with one in another part. Inside the nested class that risk does not arise.

The position of the call matters as much as its content. In Write the counting follows base.Write, so a write that throws is never counted. In BeginWrite it follows base.BeginWrite and precedes the return, so bytes count when the write starts rather than when it completes. I keep both positions, and the existing comment about asynchronous writes stays true. The order inside the shared method is also the present one: sample, count, notify, so the tracker always sees the raised count.

Take a write of 4096 bytes when the stopwatch reads 2.5 seconds and DownloadedBytes is 8192. Today either method adds the sample (2.5, 4096), moves the count to 12288 and notifies once. With the shared method the numbers are the same: one sample of (2.5, 4096), a count of 12288, one notification. A count of zero still adds a zero-byte sample and still notifies, because I add no condition that would skip it.

The Seek override does nothing except return base.Seek with the same arguments. Since that call compiles, the base class has a usable implementation, and ProgressStream inherits it if the override goes. Whoever holds the stream reaches the same code through the virtual call. The one useful thing there is its comment, that seeking leaves DownloadedBytes alone, so I carry that fact into the class summary rather than lose it. Several other SessionDownloader classes in the program have similar stream overrides of their own; I leave those alone.

Next is the session check. The method connects when the session is null, and afterwards tests for null again on every path, although only the connecting path can still produce a null. The comment admits as much by saying it covers the case where connecting gave nothing. Moving the test into the connecting branch puts it next to its cause. It stays after the zero sample is added to transferRate, so a failed connection still leaves the calculator seeded before InvalidOperationException with "Not connected." is thrown.

In the failure path, the close is wrapped in a test for a null stream. By the time the transfer can fail, the method has already either taken the stream stored on the download or obtained a new one, so the test suggests a case that does not occur. I drop it and close directly. This does rest on the stream factory never returning null, which is probably so but should be checked; if it did, the close would raise a NullReferenceException where today it is skipped.

The classification after that has three branches, two of which end in DownloadState.CommunicationError. Cancellation sets it alone, while a remoting error logs a warning first. I would rather deal with the odd case first: an exception that is neither a cancellation nor a remoting error sets Failed, logs the error and throws ProfilerException. Whatever remains is a communication error, which logs a warning unless it was a cancellation, and then sets the state in one place.

Three details need care here. IsRemotingException is not asked about a cancellation today, and the short-circuiting condition keeps it that way. The warning is logged before the state changes, and I keep that order. All of it also stays under syncRoot, with the bare throw after the lock, so cancellations and remoting errors are rethrown as the same exception object. Exception filters would be an alternative, but they would need the clearing of the count and stream repeated in each handler.

For example, an OperationCanceledException today gives CommunicationError, no log entry and the same exception thrown on. In the new form the failure branch is skipped, the warning is skipped, and the state and rethrow match. An exception that IsRemotingException rejects gives Failed, one error entry and a ProfilerException naming the stream by Info.Name, before and after. In both cases the count is 0 and the stream reference null by then.

Tests should pin down the equivalence. For the stream, equal writes through Write and BeginWrite should each give one sample, one notification and the same increase in DownloadedBytes, and a seek should leave that count alone. For the downloader, cancellation, a remoting error and any other error should each be checked for state, log level and exception type, and a connection that yields no session should still throw InvalidOperationException. No caller should need to change, since no signature does.

@@ -37,12 +37,12 @@
                 // Seeds the calculator with a zero-byte sample at time zero, giving the rate a
                 // starting point once the stopwatch runs.
                 this.transferRate.AddDelta(0d, 0d);
-            }
 
-            // Covers the case where connecting produced no session.
-            if (session == null)
-            {
-                throw new InvalidOperationException("Not connected.");
+                // Covers the case where connecting produced no session.
+                if (session == null)
+                {
+                    throw new InvalidOperationException("Not connected.");
+                }
             }
 
             Stream stream = download.Stream;
@@ -81,13 +81,9 @@
                 }
                 catch (Exception e)
                 {
-                    if (stream != null)
-                    {
-                        // Partial data is discarded. The stream is closed, and the count and
-                        // reference are cleared below, so the next attempt starts from zero with a
-                        // new stream.
-                        stream.Close();
-                    }
+                    // Partial data is discarded. The stream is closed, and the count and reference
+                    // are cleared below, so the next attempt starts from zero with a new stream.
+                    stream.Close();
 
                     lock (this.syncRoot)
                     {
@@ -97,21 +93,20 @@
                         // are also logged as warnings; both are rethrown unchanged. Other errors
                         // set Failed and surface as a ProfilerException that carries only the
                         // stream name.
-                        if (e is OperationCanceledException)
-                        {
-                            download.State = DownloadState.CommunicationError;
-                        }
-                        else if (ExceptionManager.IsRemotingException(e))
-                        {
-                            this.log.Warn(string.Format("Communication error when downloading session stream '{0}'.", download.Info), e);
-                            download.State = DownloadState.CommunicationError;
-                        }
-                        else
+                        bool cancelled = e is OperationCanceledException;
+                        if (!cancelled && !ExceptionManager.IsRemotingException(e))
                         {
                             download.State = DownloadState.Failed;
                             this.log.Error(string.Format("Failed to download session stream '{0}'.", download.Info), e);
                             throw new ProfilerException(string.Format("Failed to download session stream '{0}'.", download.Info.Name));
                         }
+
+                        if (!cancelled)
+                        {
+                            this.log.Warn(string.Format("Communication error when downloading session stream '{0}'.", download.Info), e);
+                        }
+
+                        download.State = DownloadState.CommunicationError;
                     }
 
                     throw;
@@ -127,7 +122,8 @@
 
         /// <summary>
         ///   A stream that records the transfer rate and the downloaded
-        ///   byte count of the data written to it.
+        ///   byte count of the data written to it. Seeks go straight to the
+        ///   wrapped stream and leave the byte count unchanged.
         /// </summary>
         private sealed class ProgressStream : ForwardingStream
         {
@@ -153,11 +149,7 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 base.Write(buffer, offset, count);
-                // Each sample pairs the elapsed seconds of the shared stopwatch with the chunk
-                // size in bytes. For example, a 4096-byte write at 2.5 s adds (2.5, 4096).
-                this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
-                this.download.DownloadedBytes += count;
-                this.tracker.NotifyProgress();
+                this.CountWrittenBytes(count);
             }
 
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -165,9 +157,7 @@
                 // Bytes are counted as soon as the asynchronous write starts, not when it
                 // completes.
                 IAsyncResult result = base.BeginWrite(buffer, offset, count, callback, state);
-                this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
-                this.download.DownloadedBytes += count;
-                this.tracker.NotifyProgress();
+                this.CountWrittenBytes(count);
                 return result;
             }
 
@@ -178,10 +168,17 @@
                 throw new NotSupportedException();
             }
 
-            public override long Seek(long offset, SeekOrigin origin)
+            /// <summary>
+            ///   Adds a rate sample for a written chunk, raises the downloaded
+            ///   byte count and notifies the tracker, in that order.
+            /// </summary>
+            private void CountWrittenBytes(int count)
             {
-                // Passes seeks straight to the wrapped stream without changing DownloadedBytes.
-                return base.Seek(offset, origin);
+                // Each sample pairs the elapsed seconds of the shared stopwatch with the chunk
+                // size in bytes. For example, a 4096-byte write at 2.5 s adds (2.5, 4096).
+                this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
+                this.download.DownloadedBytes += count;
+                this.tracker.NotifyProgress();
             }
         }
     }
